Applying tables to the database can report "完成!" and a full progress bar even when the run stopped early on an error. A node whose columns cannot be read also ends the run instead of being logged as one failed table. Both cases should be reported honestly.

DoWork reads the five node columns (TABLE_ENAME, TABLE_CNAME, PROJECT_ENAME, TTA_CATALOG, SUB_SYSTEM_ENAME) before its try block. Only loading, diffing, script generation and ApplyToDB are caught and logged as a per-table failure. If reading a node throws, the exception escapes DoWork, the loop stops, and BackgroundWorker passes it to RunWorkerCompleted as e.Error. RunWorkerCompleted only checks e.Cancelled. Its else branch appends "完成!" and sets the bar to 100, so an aborted run looks like a finished one. A null TNodes goes down the same path, because the foreach throws at once.

I am fixing this in two places. First, I am moving the column reads inside the existing try, so a bad node gets the same "失败,…" log line and ReportProgress call as any other failing table, and the loop continues. CurrentObj is set right after TABLE_ENAME is read. If that read itself fails, CurrentObj stays null, and the ProgressChanged format prints an empty table name instead of crashing. Second, RunWorkerCompleted checks e.Error before e.Cancelled and appends "失败," plus the exception message, in the same style as the per-table failures. I am not swallowing exceptions in DoWork, because a catch-all there would hide failures that are not tied to one table. Letting BackgroundWorker carry them to e.Error is the intended route.

Example with three nodes where reading the second node throws. Today the log shows the first table's line, then "完成!", and the bar jumps from 33 to 100. After the fix the log shows the first table, then "表[]创建失败,<message>" for the second, then the third table's result, with reports at 33, 66 and 100, and then "完成!". Example with TNodes null: today the log says "完成!" and the bar is forced to 100. After the fix the log says "失败," plus the NullReferenceException message, and the bar is not forced to 100.

btnCancel.Enabled = false and the lblWork reset still run on every branch. The cancel path is unchanged. The existing test that waits for the cancel button to be disabled still works. A new test should check that an error escaping DoWork never yields "完成!", and that an unreadable node still advances the count to the total.

@@ -136,16 +136,18 @@
                     return;
                 }
 
-                string tableName = node.GetDisplayText("TABLE_ENAME");
-                string tableCName = node.GetDisplayText("TABLE_CNAME");
-                string project = node.GetDisplayText("PROJECT_ENAME");
-                string catalog = node.GetDisplayText("TTA_CATALOG");
-                string subSys = node.GetDisplayText("SUB_SYSTEM_ENAME");
                 OperInfo userState = new OperInfo();
                 userState.CurrentIndex = index;
-                userState.CurrentObj = tableName;
                 try
                 {
+                    // The node's columns are read inside the try, so a node that cannot be read is
+                    // logged as a failure for that table instead of stopping the whole run.
+                    string tableName = node.GetDisplayText("TABLE_ENAME");
+                    userState.CurrentObj = tableName;
+                    string tableCName = node.GetDisplayText("TABLE_CNAME");
+                    string project = node.GetDisplayText("PROJECT_ENAME");
+                    string catalog = node.GetDisplayText("TTA_CATALOG");
+                    string subSys = node.GetDisplayText("SUB_SYSTEM_ENAME");
                     // The database-side definition and the metadata-side definition are both
                     // loaded, and the Layer check decides which flag is passed to the metadata
                     // load.
@@ -227,8 +229,11 @@
         /// <param name="e"></param>
         private void backgroundWorker1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // An exception that escapes DoWork ends the run early; it is reported as a failure
+            // rather than as completion, and the bar is not forced to 100.
+            if (e.Error != null) textBox.AppendText("失败," + e.Error.Message);
             // Cancelled is true only when DoWork set e.Cancel after seeing the flag.
-            if (e.Cancelled) textBox.AppendText("取消!");
+            else if (e.Cancelled) textBox.AppendText("取消!");
             else
             {
                 textBox.AppendText("完成!");
